Some report state changes without the screen being told. Ticking or clearing the data-corrected flag leaves the correction reason's required state as it was. A new event label, or newly loaded charter, daily or voyage orders, stay unseen until something else makes the view read them again. A rebuilt position text on the open report is silent too. Each of these should reach bound views as soon as it changes, so that officers do not work from stale values. None of it should newly mark the report as modified, and rebuilding another report's position must not disturb this one.

The weakness is the same in several spots: a value that a view can bind to changes, and no PropertyChanged goes out for it. The view model already has two ways to announce a change, RaisePropertyChanged after a write to the entity and Set for state that lives beside the entity, as NavigationDetail does. The silent spots use neither, so a bound view keeps what it read first.

The data-corrected flag is the subtlest case. Its setter announces IsDataCorrected and nothing else, although the rule from SetReasonValidation depends on the flag. The outcome for ReasonForDataCorrection therefore flips while its text stays the same. Take an empty reason and a flag going from false to true: today one notice goes out, for IsDataCorrected, and the reason field is given no cause to be looked at again. With the extra notice, ReasonForDataCorrection is announced as well, straight after the flag.

I raise that second notice inside the existing guard, after the entity has been written. Anything that re-reads the reason in response then sees the new flag. Assigning the value the flag already holds still does nothing at all. Whether the error display refreshes on PropertyChanged alone depends on the base wrapper and the binding; it probably does, since that is how bound errors normally refresh, but it is worth confirming on screen.

An alternative is to clear the reason when the flag is cleared, so that the two can never disagree. I reject it: that would throw away typed text because of a tick, and nothing in the setter suggests the two are meant to be coupled that tightly. Announcing is enough, because the stored values are already right and only the view is behind.

CurrentEventLabel is an auto-property with a private setter, and SetCurrentEventLabel just assigns it. If the label goes from "Noon" to "Arrival", the property returns "Arrival" immediately, yet no notice is raised and a bound heading can go on showing "Noon". Backing it with a field and sending the private setter through Set gives one notice for that change. The method keeps its signature and the setter stays private, so callers carry on exactly as before.

CharterHistory, DailyHistory and VoyageOrderHistory are plain auto-properties too. Their descriptions say that the charter speed in force is read from the charter and daily orders, and that the voyage orders serve a voyage without a charter. Such lists are probably filled after the view model is created, which is exactly when a missing notice hurts: a view bound early reads null and hears nothing when the orders arrive. They get the same treatment, with the same types and with public getters and setters.

I use Set for these rather than the entity pattern because none of them belongs to the entity. Loading order history or naming the event is not an edit by the user, so it should not go through AddConditionalIsDirty. NavigationDetail already draws that line, and following it keeps the screen-only state uniform. If the base class happened to mark the report dirty on any notice, that would show up here, so it is something to check, though NavigationDetail would already have the same effect.

The lists are still compared as instances, most likely, so adding an order to the current list raises nothing. I leave that alone. Turning them into observable collections would change the property types that callers assign, which is a much larger step than the problem needs. Replacing the list is the event that has to be heard.

The position text is different, because SpaDesc sits on the navigation object and is written there directly. For latitude 59, 12.5, N and longitude 10, 45.25, E, with SpaDesc null beforehand, the text becomes "59°, 12.50' N 10°, 45.25' E" both today and afterwards. Today nobody is told. With the new lines, NoonReportNvaigation is announced once, which is the closest property this wrapper owns. A binding that goes through that section to SpaDesc should then re-read it.

UpdatedPosDesc takes an entity that need not be the wrapped one, so the notice has to be conditional. I compare the argument with Entity by reference; rebuilding some other report's text would otherwise tell this report's view about a change that never touched it. I also compare the old text with the new one first, so a second call with the same coordinates writes the same string and raises nothing. The assignment itself stays unconditional, and so does the formatting, including the way N0 and N2 round.

The method does not mark the report dirty today, and I keep it so. The text is derived from coordinates, and whether a rebuilt description should count as an edit is a separate decision that could change save prompts. The comment claiming that no PropertyChanged is raised becomes false, as do the ones beside the flag and the label, so each has to be reworded, and the summary at the top should say how screen-only state is announced.

A test can subscribe to PropertyChanged and collect names. It should pin that flipping IsDataCorrected yields both names in order, that each history list and the label yield their own name once per new value, and that repeating the label yields none. For the position, it should cover the wrapped entity with a changed text, the same call repeated, and a foreign entity whose SpaDesc is filled while no notice appears. A last check should be that the label, the lists and the position leave the modified state as it was.

@@ -3,9 +3,11 @@
  * one pattern: a null Entity reads as the default and drops writes, and a differing value is
  * written, announced with PropertyChanged, then passed to AddConditionalIsDirty. Screen-only state
  * sits beside the entity and is not written into it here: the order histories, a navigation view
- * model and the event label. Validation rules are added only when a caller invokes
+ * model and the event label. That state is announced through Set, without AddConditionalIsDirty.
+ * Validation rules are added only when a caller invokes
  * SetOtherEventsValidations or SetReasonValidation. Saving goes through ExecuteSave to the vessel
- * service, and UpdatedPosDesc rebuilds a position text on whichever entity it is given.
+ * service, and UpdatedPosDesc rebuilds a position text on whichever entity it is given, announcing
+ * NoonReportNvaigation when that entity is the wrapped one and its text changed.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -119,13 +121,14 @@
             get { return Entity != null ? Entity.IsDataCorrected : default(bool); }
             set
             {
-                // Only IsDataCorrected is announced here; no notice is raised for
-                // ReasonForDataCorrection, even though the rule from SetReasonValidation depends
-                // on this flag.
+                // The rule from SetReasonValidation depends on this flag, so
+                // ReasonForDataCorrection is announced too: its text is unchanged, but whether it
+                // is required is not.
                 if (Entity != null && !Equals(Entity.IsDataCorrected, value))
                 {
                     Entity.IsDataCorrected = value;
                     RaisePropertyChanged(() => IsDataCorrected);
+                    RaisePropertyChanged(() => ReasonForDataCorrection);
                     AddConditionalIsDirty();
                 }
             }
@@ -464,10 +467,20 @@
         }
 
         /// <summary>
+        /// Backing field for CharterHistory.
+        /// </summary>
+        private List<EvraTo.Framework.Common.Model.Marine.VoyageReporting.PosCharterHistory> _charterHistory;
+        /// <summary>
         /// The charter orders of the report's charter that match the vessel's loaded state; the
         /// charter speed in force at the report's date is read from them.
         /// </summary>
-        public List<EvraTo.Framework.Common.Model.Marine.VoyageReporting.PosCharterHistory> CharterHistory { get; set; }
+        public List<EvraTo.Framework.Common.Model.Marine.VoyageReporting.PosCharterHistory> CharterHistory
+        {
+            get { return _charterHistory; }
+            // Loading the orders is not an edit of the report, so it is announced through Set
+            // and AddConditionalIsDirty is not called.
+            set { Set(() => CharterHistory, ref _charterHistory, value); }
+        }
 
         /// <summary>
         /// Backing field for NavigationDetail; it lives only in the view model, and this class
@@ -485,14 +498,22 @@
             set { Set(() => NavigationDetail, ref _navigationDetail, value); }
         }
 
+        /// <summary>
+        /// Backing field for CurrentEventLabel.
+        /// </summary>
+        private string _currentEventLabel;
         /// <summary>The label of the event being reported.</summary>
-        public string CurrentEventLabel { get; private set; }
+        public string CurrentEventLabel
+        {
+            get { return _currentEventLabel; }
+            private set { Set(() => CurrentEventLabel, ref _currentEventLabel, value); }
+        }
 
         /// <summary>Sets the label of the event being reported.</summary>
         public void SetCurrentEventLabel(string label)
         {
-            // The label is only stored and no notification is raised, so a view bound to
-            // CurrentEventLabel sees a new label only when it reads the property again.
+            // The private setter announces a differing label, so a view bound to
+            // CurrentEventLabel follows it; the report is not marked dirty here.
             CurrentEventLabel = label;
         }
 
@@ -548,15 +569,31 @@
         }
 
         /// <summary>
+        /// Backing field for DailyHistory.
+        /// </summary>
+        private List<VoyageDailyOrderDetailsResponse> _dailyHistory;
+        /// <summary>
         /// The daily orders of the report's charter; the charter speed in force at the report's date
         /// is read from them.
         /// </summary>
-        public List<VoyageDailyOrderDetailsResponse> DailyHistory { get; set; }
-
+        public List<VoyageDailyOrderDetailsResponse> DailyHistory
+        {
+            get { return _dailyHistory; }
+            set { Set(() => DailyHistory, ref _dailyHistory, value); }
+        }
+
+        /// <summary>
+        /// Backing field for VoyageOrderHistory.
+        /// </summary>
+        private List<VoyageDailyOrderDetailsResponse> _voyageOrderHistory;
         /// <summary>
         /// The voyage orders of the report's voyage, read when it has no charter.
         /// </summary>
-        public List<VoyageDailyOrderDetailsResponse> VoyageOrderHistory { get; set; }
+        public List<VoyageDailyOrderDetailsResponse> VoyageOrderHistory
+        {
+            get { return _voyageOrderHistory; }
+            set { Set(() => VoyageOrderHistory, ref _voyageOrderHistory, value); }
+        }
 
         /// <summary>
         /// <see cref="NoonReportDetails.PlkIdEventVerificationStatus"/>
@@ -609,9 +646,18 @@
                 // keeps two decimals of minutes. Both formats use the current culture's
                 // separators, so under a comma-decimal culture 12.5 prints as 12,50. Lat 59, 12.5,
                 // N with Long 10, 45.25, E gives "59°, 12.50' N 10°, 45.25' E", and a null
-                // hemisphere prints as nothing. SpaDesc is set directly on the navigation object,
-                // so no PropertyChanged is raised.
-                navigation.SpaDesc = $"{navigation.Lat1:N0}°, {navigation.Lat2:N2}' {navigation.Lat3} {navigation.Long1:N0}°, {navigation.Long2:N2}' {navigation.Long3}";
+                // hemisphere prints as nothing.
+                string position = $"{navigation.Lat1:N0}°, {navigation.Lat2:N2}' {navigation.Lat3} {navigation.Long1:N0}°, {navigation.Long2:N2}' {navigation.Long3}";
+                bool isTextChanged = !Equals(navigation.SpaDesc, position);
+                navigation.SpaDesc = position;
+
+                // SpaDesc is set directly on the navigation object, so the section holding it is
+                // announced instead. Another report's text is no concern of this wrapper's views,
+                // and the dirty state is left as it is.
+                if (isTextChanged && ReferenceEquals(entity, Entity))
+                {
+                    RaisePropertyChanged(() => NoonReportNvaigation);
+                }
             }
         }
         #endregion
